The MSD scan store for a chromatogram can only ever grow. Opening it keeps whatever scans.data and sims.data already hold and appends after them. An open instance also has no way to throw its stored data away. If an acquisition is repeated into the same chromatogram folder, the new scans land behind the old ones while meta.data describes only the new run. Callers need two things: a way to open the store so it starts empty, and a way to discard everything written so far. The current append-on-open behaviour must stay the default.

Today the data files are opened only in CreateScansFile. Each one uses FileMode.OpenOrCreate, is seeked to the end, and gets a WriterWrapper. The comment there says it directly: existing content stays, and writing continues at its end. That is the only way in. Nothing in the class ever truncates scans.data or sims.data, and nothing deletes meta.data. WriteMsScanData replaces the metadata file wholesale, but the binary scan files only accumulate.

This produces a mismatch when a chromatogram folder is written twice. Suppose scans.data holds three scans from an earlier run. A new writer is constructed on the same path, writes fresh metadata, and writes two scans. The file then holds five scans. Reading it back with ReadScan, after the file has been parsed once, yields five scans. Only the last two belong to the run the metadata describes.

There is a second, quieter effect of the same cause. If writes happen before any ReadScan call, WriteScan creates the _scans list with only the two new scans. ReadScan then returns those two and never parses the file, even though the file holds five. The in-memory view and the disk disagree. The root is the same: old content that nobody asked to keep.

The wanted behaviour has two parts. The first is an opening mode in which the store starts empty. The second is an operation on an open instance that empties it. The existing one-argument constructor must keep exactly its present meaning, because the chromatogram uploader opens the store this way to read back what is already there. Truncating in that path would destroy the data it is about to upload.

For the opening mode, I prefer a second constructor taking a bool overwrite, with the one-argument constructor chaining to it with false. An optional parameter on the existing constructor would also compile for every caller. Still, an explicit overload keeps the old signature literally present and reads clearly at the call site.

With overwrite set, each data file is opened with FileMode.Create instead of OpenOrCreate. Create truncates an existing file and creates a missing one. The same FileAccess.ReadWrite and FileShare.ReadWrite are kept, so another reader holding the file open still does not block the open. A stale meta.data is deleted as well, so ReadScanData returns null until new metadata is written rather than handing back the old run's description.

The two FileStream openings in CreateScansFile are the same four steps apart from the file name. Now they also share the mode decision, so I fold them into a small private OpenDataFile(fileName, overwrite) helper. It combines the path, opens the stream with the chosen mode, seeks to the end, and returns the stream. The seek stays even in overwrite mode. There it is a no-op on an empty file, and in append mode it preserves today's positioning exactly.

The comment about OpenOrCreate moves into that helper and now describes both modes. CreateScansFile takes the flag and deletes meta.data first when it is set. The WriterWrapper construction, with its empty name and the (ReverseFlag) 0xffff argument, stays exactly as it is.

For emptying an open instance, I add a public Clear method. It takes _sync, as every other reader and writer does. It cuts both FileStreams to zero length with SetLength(0) and puts their Position back to 0. It then deletes meta.data and drops the cached _data, _scans and _sims.

Resetting the lists to null rather than to empty lists matches the existing convention: null means nothing has been written through this instance, so ReadScan parses the file. Parsing an empty file yields an empty array, and the next WriteScan starts a fresh list that matches the file exactly.

I do not reopen the streams in Clear. Keeping the same FileStream objects means the WriterWrapper instances built on them stay valid, and later WriteScan calls continue at offset 0. FileStream.SetLength flushes its own buffer first. WriterWrapper probably writes straight through to the stream. That still has to be checked, because a wrapper that buffers internally could push bytes after the truncation.

The metadata deletion is shared between the constructor path and Clear, so it goes into a private DeleteMetaFile helper. The helper checks File.Exists first, because deleting a missing file is harmless but the check makes the intent plain. Clear deletes the file rather than writing an empty object. ReadScanData already treats a missing meta.data as null, and that is the honest state of an emptied store.

Now the example with three scans already in scans.data. Under the present lines, constructing the writer and writing two non-SIM scans leaves five scans in the file. A ReadScan call made after the writes returns only the two scans in _scans. Under the new lines with the one-argument constructor, the outcome is the same, because nothing changes for that path. With overwrite true, the file is empty after construction and holds two scans after the writes. A first ReadScan returns those two, and a fresh instance parsing the file from position 0 also finds two. Calling Clear on the default instance at any point leaves both data files at length 0, meta.data gone, and ReadScanData returning null.

The positions callers pass to ReadScan and ReadSim need a thought. Read never updates the ref position, so callers probably keep passing the offset they started with, most likely 0. After Clear, a position of 0 reads nothing. A larger position sets the stream beyond its length, so the while condition comparing Position with Length is false at once and an empty array comes back. Read still restores the saved Position afterwards, which after Clear is 0. Appends therefore continue from the start of the emptied file.

The comment in ReadScan says the list exists after any scan write in this instance. That is no longer quite precise once Clear can drop it, so I reword it to "since it was opened or last cleared" and keep the worked example. The file header comment also changes. It now says that files are positioned at their end by default, that the overwrite option starts them empty and removes meta.data, and that Clear empties an open instance.

Tests should cover several cases. A store opened without overwrite over existing scans must still append, and parsing must find old plus new scans. Opening with overwrite over the same folder must give an empty scans.data and sims.data, with ReadScanData returning null. Calling Clear after writing must produce zero-length files and an empty ReadScan result. A write after Clear must produce exactly one scan in the file and in the returned array. Finally, IsMsDataExists should still report true after Clear, since the folder itself is kept.

@@ -1,7 +1,9 @@
 /*
  * Stores the MSD data of one chromatogram in its msd_scans subfolder: JSON metadata in meta.data,
  * and binary scans appended to scans.data or sims.data according to the method scan's IsSim flag.
- * Both data files are opened at construction, positioned at their end and kept open until Dispose.
+ * Both data files are opened at construction and kept open until Dispose. By default they are
+ * positioned at their end so earlier content is kept; with overwrite set they start empty and any
+ * earlier meta.data is removed. Clear empties all three files of an open instance.
  * Writes and reads lock _sync. Scans written through this instance are also kept in lists, and
  * ReadScan returns the scans list when it exists instead of parsing the file.
  */
@@ -41,9 +43,19 @@
         private A4MSDataV41Ex _data;
 
         public MsdScanFileWriter41(string chromatogramDir)
+            : this(chromatogramDir, false)
+        {
+        }
+
+        /// <summary>
+        /// With overwrite set, scans.data and sims.data are truncated on opening and meta.data is
+        /// deleted, so the instance starts from an empty msd_scans folder instead of appending to
+        /// the data of an earlier acquisition.
+        /// </summary>
+        public MsdScanFileWriter41(string chromatogramDir, bool overwrite)
         {
             _directory = Path.Combine(chromatogramDir, MsdDataSubFolder);
-            CreateScansFile();
+            CreateScansFile(overwrite);
         }
 
         public static bool IsMsDataExists(string chromatogramDir)
@@ -79,6 +91,33 @@
         }
 
         /// <summary>
+        /// Removes everything stored so far: both data files are cut to zero length, meta.data is
+        /// deleted and the cached metadata and scan lists are dropped. The files stay open, so
+        /// later WriteScan calls start again at offset 0.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _scansFile.SetLength(0);
+                _scansFile.Position = 0;
+                _simsFile.SetLength(0);
+                _simsFile.Position = 0;
+                DeleteMetaFile();
+                _data = null;
+                _scans = null;
+                _sims = null;
+            }
+        }
+
+        private void DeleteMetaFile()
+        {
+            var msdFile = Path.Combine(_directory, ScanDataFileName);
+            if (File.Exists(msdFile))
+                File.Delete(msdFile);
+        }
+
+        /// <summary>
         /// scanMod runs before serialization, so its changes reach both the file and the in-memory
         /// list.
         /// </summary>
@@ -122,22 +161,30 @@
             };
         }
 
-        private void CreateScansFile()
+        private void CreateScansFile(bool overwrite)
         {
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
 
-            var scansFile = Path.Combine(_directory, ScansFileName);
-            // OpenOrCreate with no truncation: existing content stays, and writing continues
-            // at its end.
-            _scansFile = new FileStream(scansFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            _scansFile.Seek(0, SeekOrigin.End);
+            if (overwrite)
+                DeleteMetaFile();
+
+            _scansFile = OpenDataFile(ScansFileName, overwrite);
             _scansWrapper = new WriterWrapper(_scansFile, "", (ReverseFlag) 0xffff);
 
-            scansFile = Path.Combine(_directory, SimsFileName);
-            _simsFile = new FileStream(scansFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            _simsFile.Seek(0, SeekOrigin.End);
+            _simsFile = OpenDataFile(SimsFileName, overwrite);
             _simsWrapper = new WriterWrapper(_simsFile, "", (ReverseFlag) 0xffff);
+        }
+
+        private FileStream OpenDataFile(string fileName, bool overwrite)
+        {
+            var path = Path.Combine(_directory, fileName);
+            // Without overwrite: OpenOrCreate with no truncation, existing content stays and
+            // writing continues at its end. With overwrite: Create truncates an existing file.
+            var stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.ReadWrite);
+            stream.Seek(0, SeekOrigin.End);
+            return stream;
         }
 
         public void Dispose()
@@ -180,10 +227,10 @@
         {
             lock (_sync)
             {
-                // The list exists after any scan write in this instance. Otherwise the file is
-                // parsed and its contents cached, so later writes add to that list. Example: with
-                // 3 scans on disk, the first call parses 3, and after one more write the next call
-                // returns 4 without reading the file.
+                // The list exists after any scan write in this instance since it was opened or last
+                // cleared. Otherwise the file is parsed and its contents cached, so later writes add
+                // to that list. Example: with 3 scans on disk, the first call parses 3, and after one
+                // more write the next call returns 4 without reading the file.
                 var s = _scans?.ToArray();
                 if (s == null)
                 {
